When a player in the top arena bracket opens the reward overview, there is no next bracket, so that section is hidden and the top reward section takes its place. If the same panel is later filled for a player who does have a next bracket, that section stays hidden and the top rewards stay in the wrong spot. The new values are written where nobody sees them. Filling in any next bracket value should make its section visible again and return the top rewards to their normal position. Panels whose next section is already showing must look as they do now.

The four next bracket setters, SetNextRankRange, SetNextCoinsValue, SetNextGoldValue and SetNextPrestigeValue, each do exactly one thing today: they assign a label's text. None of them looks at whether the section that presumably holds those labels is active. That is fine as long as the section is always showing, but the panel has a second arrangement in which it is not.

I know from the program that PvpRewardCheckUITask sets top10RewardInfoRootObj's local position to that of nextRewardRootObj and then calls SetActive(false) on nextRewardRootObj. It probably does this when the player is already in the highest bracket and there is nothing further to show. The task finds the controller by searching the children of its UI layer, inactive ones included.

Nothing in the setters undoes that arrangement, and the assignment that clears eventOnButtonCloseClick on the way out touches only the event. So once the compact arrangement is applied to a controller instance, it lasts as long as the instance does. Whether the layer is kept between openings still has to be checked in the UI framework, but a refresh of an open panel after a rank change would run into the same thing.

An example with values makes it concrete. Say the next section stands at local position (0, -20, 0) and the top reward section at (0, -160, 0). A top bracket player opens the panel: the top rewards move to (0, -20, 0) and the next section goes inactive. The panel is then filled with a next bracket from 1 to 10. Today the range label's text becomes "1 - 10 名", but its section is still inactive, and the top rewards remain at (0, -20, 0).

Under the new code the first next bracket setter to run finds the section inactive, puts the top rewards back at (0, -160, 0) and activates the section; only then does it write its text. The other three setters find the section active and just write theirs. The outcome does not depend on which of the four comes first, which matters because the task starts with the coins value rather than the range.

The second example is the ordinary one: a fresh panel, section active, filled with a range of 11 to 20. Today the label reads "11 - 20 名" and nothing moves. With the change, ShowNextReward returns at its first check, so the label reads the same and neither object is touched. I want that early return precisely so that a panel in its normal arrangement is never repositioned, for instance if something else happens to be moving it.

Activating the section alone would not be enough. The top rewards would still sit at the next section's own position, so the two would be drawn over each other, which is arguably worse than the missing section. The controller therefore has to know where the top rewards belong, and that position is overwritten by the caller without the controller being told. It has to be recorded beforehand.

The obvious place to record it is Awake, but Awake alone is not safe. Unity runs it only once the object becomes active, and the task accepts inactive controllers, so the panel may be filled and rearranged before Awake ever runs. A position read then would be the moved one, and restoring it would produce the very overlap I want to avoid. So the own bracket setters record it too; the task fills those values before it rearranges anything.

The recording is conditional on nextRewardRootObj.activeSelf. While the next section is visible, the top reward section is by definition in its normal spot, so reading it is right. While it is hidden, the spot may be borrowed, and the last good value must survive. This covers both a late Awake and a second filling of a panel that is still compact. I use activeSelf and not activeInHierarchy because an inactive parent says nothing about which arrangement the panel is in.

I keep the position as a nullable Vector3 so that a panel which never had a chance to record one is not sent to the origin. In that case ShowNextReward only activates the section and leaves the top rewards where they stand. This would apply to a prefab saved with the section hidden, where the saved position is the best information there is.

An alternative is to restore the arrangement when the context is cleared, next to where the event is set to null. I decide against it for two reasons. It would not help a refresh that happens while the panel is open, and I do not know that the child objects are still alive at that moment; today that step needs none of them. Doing it in the setters ties the visible section to the moment when there is something to show in it.

Another option is to have the task reactivate the section itself. That would work, but it spreads knowledge of the normal position to the caller, and every further caller would have to repeat it. With the setters responsible, the task keeps its current calls. Its hiding step still wins for a top bracket player, because nothing there calls a next bracket setter afterwards, as far as the order of its calls goes.

There is one contract change to spell out: setting a next bracket value now has a visible side effect. Code that hides the section first and then sets a next value would see it come back. I know of no caller that wants this, and a hidden section with fresh values serves little purpose, but the setters' summaries and the header comment should state it. The setters also now need both section objects to be bound, which the task already relies on.

A test should build a controller with the two sections at distinct positions, call an own bracket setter, apply the compact arrangement, and then call each next bracket setter in turn from that state. Each one should leave the section active and the top rewards at the first position. Two more cases are worth pinning down: an own bracket setter called while compact must neither activate the section nor replace the recorded position, and a next bracket setter on a normal panel must leave both positions alone.

@@ -1,8 +1,10 @@
 /*
  * Shows an arena reward overview: the player's own rank bracket and the next bracket, each with
  * three reward amounts, plus a list of top reward rows cloned from a template. UpdateTopRewardList
- * destroys the rows from its previous call and rebuilds them from the given pairs. The close
- * button raises eventOnButtonCloseClick until ClearContext removes its subscribers.
+ * destroys the rows from its previous call and rebuilds them from the given pairs. Callers may
+ * hide the next bracket's section and move the top reward section into its place; setting any next
+ * bracket value shows that section again and puts the top reward section back. The close button
+ * raises eventOnButtonCloseClick until ClearContext removes its subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,13 +64,28 @@
     /// </summary>
     private List<PvpRewardCheckUIItemController> _itemList = new List<PvpRewardCheckUIItemController>();
 
+    /// <summary>
+    /// Local position of the top reward section while the next bracket's section is visible, or
+    /// null as long as it has not been recorded. Callers overwrite the live position when they
+    /// hide the next bracket's section.
+    /// </summary>
+    private Vector3? _top10NormalPosition = null;
+
     void Awake()
     {
         UIEventListener.Get(buttonClose.gameObject).onClick += OnButtonCloseClick;
-    }
+
+        // On a panel that is filled while inactive, Awake runs after the setters; the position is
+        // then already recorded by them.
+        RememberTop10Position();
+    }
+
+    // The player's own bracket is filled in before a caller rearranges the sections, so each of
+    // its setters records the normal position of the top reward section first.
 
     public void SetSelfRankRange(int min, int max)
     {
+        RememberTop10Position();
         // Renders the two bounds around a dash, followed by a fixed suffix; min 1 and max 10 give
         // "1 - 10" plus the suffix.
         selfRankRangeLabel.text = string.Format("{0} - {1} 名", min.ToString(), max.ToString());
@@ -76,36 +93,55 @@
 
     public void SetSelfCoinsValue(int value)
     {
+        RememberTop10Position();
         selfCoinsValueLabel.text = value.ToString();
     }
 
     public void SetSelfGoldValue(int value)
     {
+        RememberTop10Position();
         selfGoldValueLabel.text = value.ToString();
     }
 
     public void SetSelfPrestigeValue(int value)
     {
+        RememberTop10Position();
         selfPrestigeValueLabel.text = value.ToString();
     }
 
+    /// <summary>
+    /// Sets the next bracket's rank range and shows the next bracket's section if it is hidden.
+    /// </summary>
     public void SetNextRankRange(int min, int max)
     {
+        ShowNextReward();
         nextRankRangeLabel.text = string.Format("{0} - {1} 名", min.ToString(), max.ToString());
     }
 
+    /// <summary>
+    /// Sets the next bracket's coins and shows the next bracket's section if it is hidden.
+    /// </summary>
     public void SetNextCoinsValue(int value)
     {
+        ShowNextReward();
         nextCoinsValueLabel.text = value.ToString();
     }
 
+    /// <summary>
+    /// Sets the next bracket's gold and shows the next bracket's section if it is hidden.
+    /// </summary>
     public void SetNextGoldValue(int value)
     {
+        ShowNextReward();
         nextGoldValueLabel.text = value.ToString();
     }
 
+    /// <summary>
+    /// Sets the next bracket's prestige and shows the next bracket's section if it is hidden.
+    /// </summary>
     public void SetNextPrestigeValue(int value)
     {
+        ShowNextReward();
         nextPrestigeValueLabel.text = value.ToString();
     }
 
@@ -148,6 +184,38 @@
         eventOnButtonCloseClick = null;
     }
 
+    /// <summary>
+    /// Records where the top reward section stands in the normal arrangement. While the next
+    /// bracket's section is hidden, the top reward section may have been moved into its place, so
+    /// the recorded position is kept.
+    /// </summary>
+    private void RememberTop10Position()
+    {
+        if (nextRewardRootObj.activeSelf)
+        {
+            _top10NormalPosition = top10RewardInfoRootObj.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns a panel whose next bracket section is hidden to the normal arrangement. Does
+    /// nothing if that section is already showing.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        if (nextRewardRootObj.activeSelf)
+        {
+            return;
+        }
+
+        // The top reward section has to leave the spot first, or the two sections would overlap.
+        if (_top10NormalPosition.HasValue)
+        {
+            top10RewardInfoRootObj.transform.localPosition = _top10NormalPosition.Value;
+        }
+        nextRewardRootObj.SetActive(true);
+    }
+
     private void OnButtonCloseClick(GameObject go)
     {
         if (eventOnButtonCloseClick != null)
